Several chat and room tests claim more than they check. The split test never tries lengths on either side of a line end or of the cut, which is where an off-by-one would hide. The empty-message test says nothing is sent but only checks that nothing is shown. The random-room test calls its pick "the first free one" with only one candidate. The no-room test only covers a full room. Each test should pin the behaviour its name and comments describe, so a regression in that logic fails the suite.

The tests drive Chat, PhotonClient and AllRandomRooms directly and read back rows, the shared Log and PhotonNetwork.LastRequest. The behaviour they describe is sound, but several assertions are too loose to catch a plausible fault in exactly what they are named after. That is the bug I am fixing. The tests are weaker than their own comments, and nothing in the game code changes.

MessageIsSplit17Then28AndCutAfter11ExtraLines runs with 17, 50 and 400 characters. 17 fills the first line exactly, 50 lands in the middle of the third line, and 400 is far past the cut at 17 + 11 × 28 = 325. None of these sits next to a boundary. If the splitter used a wrong comparison, say starting a new line at 17 rather than after it, or cutting at 324 or 326, all three cases would probably still pass. I add 18 (two lines, last one 1), 45 (two lines, last 28), 46 (three lines, last 1), 325 (twelve lines, last 28) and 326 (still twelve lines, last 28, since the cut drops the extra character). With 326 characters, the existing Substring check compares against the first Math.Min(326, 325) = 325 characters, so it already handles the cut case. I only extend the comment so it says why these lengths are there.

EmptyChatMessageSendsNothing types an empty string, sends, and then checks that no rows exist and the window is still open. "Sends nothing" is not checked at all. A version that sent the RPC but skipped the local row would pass. The first test shows the exact log format, "RPC sent: SendChatMessageToAll to Others (name, Contra, text)". So I assert that the entry with an empty text is absent, which works whether Log is a single string or a list of entries. I also follow up with a real message through the Send helper. It must appear in the Log, show as the only row "again", and close the window. That shows the empty attempt left the chat in a usable state rather than merely open.

RandomRoomIsTheFirstFreeOneOfTheSameMaster rules out Other, Used and Full, and the rest of the list leaves exactly one candidate. "First" is therefore untested. A version that picked the emptiest room, or a random fitting one, would behave the same. I add a room Later from the same master after Free, with 0 of 10 players, fewer than Free's 2. Today's assertion "JoinRoom Free" then fails for any choice other than first-in-order. The low player count is deliberate: it also rules out a choice by fewest players. The second Free from "other" is added after Later, and the Single check on the Oman map is unaffected because Later has a different name.

NoFittingRoomDisconnectsAndQuitsToTheMainMenu only uses a full room. The other two reasons a room is skipped, being in use and belonging to another master, lead to the same outcome: the filter leaves nothing, so the client should disconnect and go back to level 0. A filter that let an in-use or foreign room through would join it instead of quitting, and nothing catches that today. I turn the test into a Theory over three cases: same master with 10 of 10 players, same master with 2 of 10 marked in BeingUsedRooms, and master "other" with 2 of 10. Each adds one room named Only. The test keeps its name, so nothing that refers to it breaks.

In every case I also assert that LastRequest is not "JoinRoom Only". A false result with a join request already issued would be contradictory, and checking the request is cheaper than inferring it from the scene.

I considered splitting these into separate new facts. Sharpening the existing tests keeps each behaviour in the one place whose name already promises it, and keeps the file's layout. I do not add a whitespace-only chat case, because nothing here says whether a blank message counts as empty, and guessing would pin behaviour nobody has decided. All existing assertions stay as they are, except that the no-room test now calls ConnectToRandomRoom through a local rooms variable. Only comments that would now be incomplete are reworded.

@@ -50,14 +50,20 @@
 
     [Theory]
     [InlineData(17, 1, 17)]
+    [InlineData(18, 2, 1)]
+    [InlineData(45, 2, 28)]
+    [InlineData(46, 3, 1)]
     [InlineData(50, 3, 5)]
+    [InlineData(325, 12, 28)]
+    [InlineData(326, 12, 28)]
     [InlineData(400, 12, 28)]
     public void MessageIsSplit17Then28AndCutAfter11ExtraLines(int length, int lines, int last)
     {
         Load(1);
         // Builds a repeating a..z text of the given length. With 50 characters the lines are 17 +
         // 28 + 5, so three lines ending in 5. With 400 characters the text is cut at 17 + 11 × 28
-        // = 325, giving 12 lines with a last line of 28.
+        // = 325, giving 12 lines with a last line of 28. The 18, 45 and 46 cases sit on either
+        // side of the first and second line ends, and 325 and 326 on either side of the cut.
         string text = new string(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)).ToArray());
         Send(text);
         string[] shown = Lines();
@@ -74,8 +80,14 @@
         UnityHost.Type("");
         Chat.Instance.SendChatMessage();
         Assert.Empty(Lines());
-        // An empty text sends nothing and leaves the chat window open.
+        // An empty text sends no RPC either and leaves the chat window open.
+        Assert.DoesNotContain("RPC sent: SendChatMessageToAll to Others (" + GameInfo.PlayerName + ", Contra, )", Log);
         Assert.True(GameUI.Instance.ChatActive);
+        // The window is still usable: the next real text is sent and shown as usual.
+        Send("again");
+        Assert.Contains("RPC sent: SendChatMessageToAll to Others (" + GameInfo.PlayerName + ", Contra, again)", Log);
+        Assert.Equal(new[] { "again" }, Lines());
+        Assert.False(GameUI.Instance.ChatActive);
     }
 
     [Fact]
@@ -88,23 +100,36 @@
         rooms.AddRoom("Used", master, "Garden", "DM", "", 1, 10, 50, false);
         rooms.AddRoom("Full", master, "Garden", "DM", "", 10, 10, 50, false);
         rooms.AddRoom("Free", master, "Oman", "TDM", "", 2, 10, 80, false);
+        // Later fits as well and holds fewer players, but it comes after Free.
+        rooms.AddRoom("Later", master, "Garden", "DM", "", 0, 10, 50, false);
         // A second room named Free from another master must not replace the first: Single needs
         // exactly one Free, and it keeps the Oman map.
         rooms.AddRoom("Free", "other", "Zero", "DM", "", 0, 10, 10, true);
         rooms.BeingUsedRooms.Add("Used");
         // Other is skipped for its master, Used for being in use and Full for holding 10 of 10
-        // players, which leaves Free.
+        // players, which leaves Free and Later. Free is the first of them and is joined, even
+        // though Later holds fewer players.
         Assert.True(rooms.ConnectToRandomRoom());
         Assert.Equal("JoinRoom Free", PhotonNetwork.LastRequest);
         Assert.Equal("Oman", rooms.AllRooms.Single(r => r.NameRoom == "Free").MapName);
     }
 
-    [Fact]
-    public void NoFittingRoomDisconnectsAndQuitsToTheMainMenu()
+    [Theory]
+    // A full room of the same master.
+    [InlineData(true, 10, false)]
+    // A free room of the same master that is already in use.
+    [InlineData(true, 2, true)]
+    // A free room of another master.
+    [InlineData(false, 2, false)]
+    public void NoFittingRoomDisconnectsAndQuitsToTheMainMenu(bool sameMaster, int players, bool used)
     {
         Load(1);
-        AllRandomRooms.Instance.AddRoom("Full", GameInfo.MasterID, "Garden", "DM", "", 10, 10, 50, false);
-        Assert.False(AllRandomRooms.Instance.ConnectToRandomRoom());
+        AllRandomRooms rooms = AllRandomRooms.Instance;
+        rooms.AddRoom("Only", sameMaster ? GameInfo.MasterID : "other", "Garden", "DM", "", players, 10, 50, false);
+        if (used)
+            rooms.BeingUsedRooms.Add("Only");
+        Assert.False(rooms.ConnectToRandomRoom());
+        Assert.NotEqual("JoinRoom Only", PhotonNetwork.LastRequest);
         Assert.Contains("Photon: Disconnect", Log);
         Assert.Equal(0, Application.loadedLevel);
         Assert.Null(GameObject.Find("GameCanvas"));
